Log book frames of kind 5 have a seven-byte header (start index, log book number, status) followed by a CRC byte. The decoder, however, only applies the tag rule that byte 2 must be at least 7. A frame whose length byte is exactly 7 is therefore accepted, and its CRC byte is read as the log book status. The result is an entry with no data and a meaningless status.

Such frames should be rejected with null, the same way too-short tag frames are. Tag decoding must keep giving exactly what it gives today.

Tag frames and log book frames follow the same pattern. Byte 2 holds the frame length up to and including the CRC, a fixed header sits at the front, and the bytes between the header and the CRC are the payload. Each decoder does its own length checking, though, and the two disagree about what the header length means for that check.

For tags, getTagFromMessage rejects a frame when byte 2 exceeds the buffer length or is 6 or less. The tag header is six bytes and one CRC byte follows, so the smallest valid frame is 7 bytes. The check matches the layout.

getLogBookDataFromMessage copies the same two checks, and its comment says "Same length rules as for tags". The kind-5 branch, which is the only one AnalyzeMessage can reach, reads a seven-byte header, though: the start index in byte 4, the log book number in byte 5 and the status in byte 6. With a seven-byte header and a CRC, the smallest valid frame is 8 bytes, not 7.

Here is what happens today when byte 2 is exactly 7. The list is cut to 7 bytes and the 7 header bytes are removed, which leaves an empty list. The `lbdata.Count > 0` guard then skips the CRC removal. The method returns an RXLogBook with an empty entry array, and its status is cast from data[6]. In a 7-byte frame, data[6] is the CRC. The comment above that guard claims that "only the CRC remains", but at that point nothing remains at all, because the CRC has already been consumed as a header byte. A frame with byte 2 at 8 behaves correctly: one byte is left after the header, that byte is the CRC, and the entry array comes out empty as intended.

So the root cause is that the minimum frame length is hard-coded once, while the header length varies with the frame kind. I want the check to be driven by the header length of the branch that actually reads the header. Frame-length validation and payload extraction also belong together, because the extraction is exactly what goes wrong when the validation uses the wrong number.

One option is to change `data[2] <= 6` to `data[2] <= 7` at the top of the log book method. That would also tighten the six-byte branch below it for no reason. It would leave three separate copies of the truncate, remove-header and remove-CRC logic in place, and the next frame kind could get the same mismatch.

I prefer a small private helper, getFramePayload, that takes the frame and a header length. It returns null when byte 2 exceeds the buffer length or is not larger than the header length, which means there is no room for the CRC. Otherwise it returns a new array with the bytes from the header end up to, but not including, the CRC at position byte 2 minus one. Bytes after the length in byte 2 are ignored, as they are today. Each decoder calls it with its own header length before reading any header byte. A null result means the decoder returns null.

Header sizes become named constants at the top of the class: 6 for tags, 7 for kind-5 log book frames, and 6 for the other log book branch. The numbers appear next to the layout they describe instead of as a bare `dataoffset = 6` or as arguments to RemoveRange.

In getTagFromMessage, the two checks and the manual offset, length and copy loop are replaced by a single call with a header length of 6. The null test for tags is `frameLength <= 6`, the same condition as before, and the payload is the same slice from byte 6 to the byte before the CRC. So tag results do not change. A frame with byte 2 at 9 still yields payload bytes 6 and 7, with the CRC in byte 8. A frame with byte 2 at exactly 7 still yields an empty payload, and getValueFromData still turns that into a null Value while the RXTag is still created. Bytes 4 and 5 are read only after the helper has confirmed that the frame is at least 7 bytes long and fits in the buffer.

In the kind-5 log book branch, the helper runs with a header length of 7 before data[4], data[5] and data[6] are read. Take a frame with byte 2 at 7: today it produces an RXLogBook with an empty array and a status taken from the CRC byte, and after the change it produces null. A frame with byte 2 at 10 in a 12-byte buffer yields entry bytes 7 and 8 under both versions, since 10 minus 7 minus 1 is 2. The trailing 2 buffer bytes are ignored and the CRC in byte 9 is left out. With byte 2 at 8, the entry array is empty, as it is today. The six-byte branch calls the helper with 6, so its minimum stays at 7 and its output stays the same.

Some comments have to change because they become false. The file header comment only says that byte 2 bounds the frame. It should also say that this length must cover the whole header of the frame kind plus the CRC, and name the header sizes. The log book comment that says "Same length rules as for tags" and claims at least seven bytes is replaced, and the kind-5 comment notes that byte 2 must be at least 8. The worked example and the old note about "byte 2 is exactly 7" are rewritten to describe the new extraction and the empty-array case at 8.

The only difference callers can notice is that a kind-5 log book frame whose length byte is exactly 7 now gives null from AnalyzeMessage. Today it gives an RXLogBook. AccuPTalk passes the result straight to RaiseNewAccupDataEvent, and a null there is already what frames that are too short or of an unhandled kind produce. Event handlers therefore probably already cope with it, though that is worth checking. Tag results, BMS updater results and the constructors used stay as they are.

I leave getBMSUpdaterMessage alone. It deliberately uses the buffer length rather than byte 2, and it is not clear that those frames carry a length in byte 2 at all. Changing that would be a protocol assumption, not a fix for this bug.

Tests should pin down several cases. A kind-5 frame with byte 2 at 7 must give null. A kind-5 frame with byte 2 at 8 must give an empty entry array, with the status taken from byte 6. A frame with byte 2 at 10 in a 12-byte buffer must give exactly bytes 7 and 8. A frame with byte 2 larger than the buffer must give null. For tags, regression cases should confirm that byte 2 at 6 still gives null, that byte 2 at 7 gives an RXTag with a null Value for a known tag, and that a known two-byte tag with trailing garbage after the CRC still decodes from bytes 6 and 7.

@@ -4,8 +4,9 @@
  * object is built. Tag payloads are decoded by getValueFromData according to the TagDb entry for
  * the tag number, and container entries recurse into it for each field. For tag and log book
  * frames, byte 2 holds the frame length up to and including the CRC, so any bytes after it are
- * ignored. Frames that are too short, of an unhandled kind, or whose header lengths do not fit
- * give null.
+ * ignored, and that length must leave room for the whole header of the frame kind plus the CRC:
+ * six header bytes for tags and seven for log book frames of kind 5. Frames that are too short,
+ * of an unhandled kind, or whose header lengths do not fit give null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     static class MessageAnalyzer
     {
+        // Header sizes in bytes, counted from byte 0 up to the first payload byte.
+        private const int TagHeaderLength = 6;
+        private const int LogBookHeaderLength = 7;
+        private const int LogBookShortHeaderLength = 6;
+
         /// <summary>
         /// Needs at least four bytes. Kind 3 gives null, the same as an unknown kind, so callers
         /// cannot tell the two apart by the result.
@@ -46,12 +52,10 @@
         private static RXTag getTagFromMessage(byte[] data)
         {
             // Byte 2 must not exceed the buffer length and must be at least 7, which is six header
-            // bytes plus the CRC. Together these checks keep the reads of bytes 4 and 5 inside the
-            // array.
-            if (data[2] > data.Length)
-                return null;
-
-            if (data[2] <= 6)
+            // bytes plus the CRC. getFramePayload gives null otherwise, which keeps the reads of
+            // bytes 4 and 5 inside the array; else it gives the bytes between header and CRC.
+            byte[] payload = getFramePayload(data, TagHeaderLength);
+            if (payload == null)
                 return null;
 
             int tagNumber = data[4];
@@ -66,11 +70,7 @@
             {
                 Console.WriteLine(e.Message);
             }
-            int dataoffset = 6;
-            // Example: with byte 2 at 9, datalength is 2, so the payload is bytes 6 and 7, and
-            // byte 8 is the CRC.
-            int datalength = data[2] - dataoffset - 1; // -1 for CRC
-            int endindex = (dataoffset + datalength);
+            // Example: with byte 2 at 9, the payload is bytes 6 and 7, and byte 8 is the CRC.
             
             // Tag numbers missing from TagDb, or standing there with a null entry, give null, so
             // the worker never sees an answer for them and the request times out.
@@ -80,12 +80,7 @@
                 
                 // When byte 2 is exactly 7, the payload is empty. No format accepts an empty
                 // array, so the RXTag is still created, but its Value is null.
-                List<byte> databytes = new List<byte>();
-                for (int i = dataoffset; i < endindex; i++)
-                {
-                    databytes.Add(data[i]);
-                }
-                object tagValue = getValueFromData(databytes.ToArray(), TagDb.entry[tagNumber]);
+                object tagValue = getValueFromData(payload, TagDb.entry[tagNumber]);
                 // Name, unit and description come from the TagDb entry, not from the frame.
                 return new RXTag(tagNumber, tagValue, TagDb.entry[tagNumber].Name, TagDb.entry[tagNumber].Unit, TagDb.entry[tagNumber].Description, tagStatus);
             }
@@ -99,22 +94,21 @@
         /// </summary>
         private static RXLogBook getLogBookDataFromMessage(byte[] data)
         {
-            List<byte> lbdata = new List<byte>(data);
             int logBookNumber;
             RXLogBook.LogBookStatus status = RXLogBook.LogBookStatus.LOGBOOK_ERROR_DATA;
-            // Same length rules as for tags. They guarantee at least seven bytes, so the header
-            // reads and the RemoveRange calls below stay in range.
-            if (data[2] > data.Length)
-                return null;
-
-            if (data[2] <= 6)
-                return null;
+            // Byte 2 must not exceed the buffer length and must leave room for the whole header
+            // and the CRC. The header length depends on the kind, so each branch checks the frame
+            // with its own header length before any header byte is read; a frame too short for
+            // its header gives null instead of having its CRC read as a header byte.
 
             // AnalyzeMessage only calls this for kind 5, so this branch runs on that path. The
             // header here is seven bytes: byte 4 is the start index, byte 5 the log book number
-            // and byte 6 the status.
+            // and byte 6 the status, so byte 2 must be at least 8.
             if(data[0]==5)
             {
+                byte[] entries = getFramePayload(data, LogBookHeaderLength);
+                if (entries == null)
+                    return null;
                 int logBookSIndex  = data[4];
                 logBookNumber = data[5];
                 try
@@ -125,26 +119,18 @@
                 {
                     Console.WriteLine(e.Message);
                 }
-                // Example: with byte 2 at 10 and a 12-byte buffer, the last 2 bytes are cut off,
-                // the 7 header bytes are removed, and then the CRC is removed, which leaves 2
-                // entry bytes.
-                if (data.Length > data[2])
-                {
-                    lbdata.RemoveRange(data[2], lbdata.Count - data[2]);
-                }
-                //removes command header
-                lbdata.RemoveRange(0, 7);
-                // The guard matters when byte 2 is exactly 7, because only the CRC remains and the
-                // result is an empty array.
-                if (lbdata.Count > 0)
-                {
-                    lbdata.RemoveAt(lbdata.Count - 1);//remove CRC
-                }
-                return new RXLogBook(logBookSIndex, logBookNumber, lbdata.ToArray(), status);
+                // Example: with byte 2 at 10 and a 12-byte buffer, the last 2 bytes are ignored,
+                // the 7 header bytes and the CRC in byte 9 are left out, which leaves bytes 7 and
+                // 8 as the 2 entry bytes. When byte 2 is exactly 8, only the CRC follows the
+                // header and the result is an empty array.
+                return new RXLogBook(logBookSIndex, logBookNumber, entries, status);
                 
             }
             // For other kinds the header is six bytes, with the log book number in byte 4 and the
             // status in byte 5, and no start index is passed on.
+            byte[] shortEntries = getFramePayload(data, LogBookShortHeaderLength);
+            if (shortEntries == null)
+                return null;
             logBookNumber = data[4];
             try
             {
@@ -154,18 +140,33 @@
             {
                 Console.WriteLine(e.Message);
             }
-            if (data.Length > data[2])
-            {
-                lbdata.RemoveRange(data[2], lbdata.Count - data[2]);
-            }
-            //removes command header
-            lbdata.RemoveRange(0, 6);
-            if (lbdata.Count > 0)
-            {
-                lbdata.RemoveAt(lbdata.Count - 1);//remove CRC
-            }
-            return new RXLogBook(logBookNumber, lbdata.ToArray(), status);
-
+            return new RXLogBook(logBookNumber, shortEntries, status);
+
+        }
+
+        /// <summary>
+        /// Gives the payload of a tag or log book frame: the bytes after a header of headerLength
+        /// bytes up to, but not including, the CRC byte at the frame length in byte 2. Bytes after
+        /// that length are ignored. Gives null when byte 2 exceeds the buffer length or is too
+        /// small to hold the whole header plus the CRC, so no header byte is taken from the CRC.
+        /// Example: with a header length of 7 and byte 2 at 10, the payload is bytes 7 and 8.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="headerLength"></param>
+        /// <returns></returns>
+        private static byte[] getFramePayload(byte[] data, int headerLength)
+        {
+            int frameLength = data[2];
+            if (frameLength > data.Length)
+                return null;
+
+            if (frameLength <= headerLength)// no room for the CRC
+                return null;
+
+            int payloadLength = frameLength - headerLength - 1; // -1 for CRC
+            byte[] payload = new byte[payloadLength];
+            Array.Copy(data, headerLength, payload, 0, payloadLength);
+            return payload;
         }
 
         /// <summary>
